The part of TurnBlockIntoWalkToPositionAction that picks the walk target is hard to read. The run method works out a direction vector that only answers whether the person approaches along X or Z, and works it out even when the target is the person's own block. The same random walk range expression is then written out four times, and the small offset around the centre twice, so the rule for each case is buried. Make the three cases readable at a glance, with each rule stated once. Walk targets, the order of random draws and everything callers rely on must stay as they are.

The run method does two jobs at different levels. It decides how the person approaches the block, and then it scatters the target accordingly. The second job has three simple cases: spread on both axes when the block is the person's current one, spread along X and stay near the centre on Z when approaching along X, and the mirror of that otherwise. None of this is complicated, yet a reader has to get through a vector calculation and a run of wrapped singleton calls before the shape appears.

The first source of noise is directionToSide. It is declared without a value, filled by one of two branches, flattened, normalized, and then used for exactly one thing: a comparison of the absolute value of its x component with 0.1f. The z component is never read. So the vector is really a yes or no question spelled out in the middle of the method, and the "Z axis" comment on the last branch is there to explain what the condition does not say by itself.

The calculation is also made before the method asks whether the block is the person's current one. In that case the difference of the two centres is zero and nothing looks at it. It is harmless, but it suggests that the direction matters in all three cases when it matters in two. Asking the question in the else-if condition puts it where the answer is needed, and the current-block case then skips it.

The second source is the repeated draw. RandomGenerator.Instance().Range with getMinWalkRange and getMaxWalkRange appears four times, each split over two lines, and the draw between -0.1f and 0.1f appears twice. Anyone comparing the branches has to check that the arguments really match before seeing that only the axes differ. With a named draw for each kind, every branch becomes two short assignments and the symmetry between X and Z is plain.

I considered keeping the vector and only giving the comparison result a local name. That helps the condition a little but leaves the whole calculation at the top of run, still performed for the current block. I also considered folding the X and Z branches into one that works on an axis index of the vector. That removes more text, but an index is harder to follow than two mirrored branches, and it invites a mistake in the draw order. A private predicate and two small private draws are the plainest step.

The draw order deserves care, because a seeded generator would show any difference. Today the current-block case draws X and then Z, the X approach draws the walk range for X and then the centre offset for Z, and the Z approach draws the walk range for Z first and the centre offset for X second. I keep each of those sequences as it stands, including the Z branch that assigns z before x. The number of draws per run stays at two in every case.

Take a block with tilePosition (3, 0, 5), centerPosition (3.5, 0, 5.5) and a walk range of 0.2 to 0.8, approached from a current block centred at (2.5, 0, 5.5). Under the present lines directionToSide is (1, 0, 0), 1 is above 0.1, so x lands between 3.2 and 3.8 and z between 5.4 and 5.6. Under the new lines the predicate makes the same subtraction, returns true, and the X branch yields the same ranges before makeValidWalkToPosition adjusts the result.

For the other side, suppose there is no current block and ownForward is (0, 0, 1). The direction is (0, 0, -1), its x component is not above 0.1, and both versions take the Z branch: z is spread between 5.2 and 5.8 and x stays between 3.4 and 3.6. A centre difference of (0.2, 0, 2) shows why the normalization has to stay: it brings x just under 0.1, so the strict comparison still selects Z. I keep the flattening, the Normalize call and the strict greater-than for that reason.

I keep the if and else in the predicate instead of a conditional expression, since assigning to a declared Vector3 is what works today and does not depend on both sides having the same type. The new members are private, so the subclass that overrides retrieveBlock is not affected, and the behaviours that construct this action with two keys, such as roaming and queueing, carry on as before. The random draws need no person, so they can be static, while the predicate reads person and cannot be.

A test should pin the three cases with a fixed seed and compare the position written under outPosition: the current block, a neighbour along X and a neighbour along Z. A diagonal neighbour, which counts as an X approach because its x component is about 0.71, is worth adding, as is a person with no current block facing along each axis. Comparing exact values instead of ranges would also catch a swapped draw order, the likeliest slip in this kind of tidying.

@@ -42,6 +42,25 @@
 		return dataContext.get<Block>(inBlock);
 	}
 
+	// Tells whether the person approaches the block along the X axis; otherwise it is the Z axis.
+	private bool isApproachedAlongX(Block block)
+	{
+		Vector3 directionToSide;
+		if (SerializedMonoBehaviour.exists(person.currentBlock))
+		{
+			directionToSide = block.centerPosition - person.currentBlock.centerPosition;
+		}
+		else
+		{
+			// With no current block, the direction is the opposite of the person's facing.
+			directionToSide = -person.ownForward;
+		}
+		// Flattened so only the horizontal axes decide the result.
+		directionToSide.y = 0;
+		directionToSide.Normalize();
+		return Mathf.Abs(directionToSide.x) > 0.1f;
+	}
+
 	protected override Result run(float deltaTime, DataContext dataContext)
 	{
 		Block block = retrieveBlock(dataContext);
@@ -50,40 +69,21 @@
 			return Result.FAILED;
 		}
 
-        // Get the direction from the current block to this side block
-        Vector3 directionToSide;
-        if (SerializedMonoBehaviour.exists(person.currentBlock))
-        {
-            directionToSide = block.centerPosition - person.currentBlock.centerPosition;
-        }
-        else
-        {
-            // With no current block, the direction is the opposite of the person's facing.
-            directionToSide = -person.ownForward;
-        }
-        // Flattened so only the horizontal axes decide the branch below.
-        directionToSide.y = 0;
-        directionToSide.Normalize();
-
         Vector3 walkPos = block.tilePosition;
 		if (block == person.currentBlock)
 		{
-			walkPos.x += RandomGenerator.Instance()
-				.Range(block.getMinWalkRange(), block.getMaxWalkRange());
-			walkPos.z += RandomGenerator.Instance()
-				.Range(block.getMinWalkRange(), block.getMaxWalkRange());
+			walkPos.x += randomWalkOffset(block);
+			walkPos.z += randomWalkOffset(block);
 		}
-		else if (Mathf.Abs(directionToSide.x) > 0.1f)
+		else if (isApproachedAlongX(block))
 		{
-			walkPos.x += RandomGenerator.Instance()
-				.Range(block.getMinWalkRange(), block.getMaxWalkRange());
-            walkPos.z = block.centerPosition.z + RandomGenerator.Instance().Range(-0.1f, 0.1f);
+			walkPos.x += randomWalkOffset(block);
+			walkPos.z = block.centerPosition.z + randomCenterOffset();
         }
 		else // Z axis
 		{
-			walkPos.z += RandomGenerator.Instance()
-				.Range(block.getMinWalkRange(), block.getMaxWalkRange());
-            walkPos.x = block.centerPosition.x + RandomGenerator.Instance().Range(-0.1f, 0.1f);
+			walkPos.z += randomWalkOffset(block);
+			walkPos.x = block.centerPosition.x + randomCenterOffset();
         }
 
 		walkPos = block.makeValidWalkToPosition(person.currentPosition, walkPos);
@@ -99,4 +99,16 @@
 
 		return Result.SUCCESS;
 	}
+
+	// Random offset from the block's tile position, within the block's walk range.
+	private static float randomWalkOffset(Block block)
+	{
+		return RandomGenerator.Instance().Range(block.getMinWalkRange(), block.getMaxWalkRange());
+	}
+
+	// Small random offset that keeps the target near the block's center.
+	private static float randomCenterOffset()
+	{
+		return RandomGenerator.Instance().Range(-0.1f, 0.1f);
+	}
 }
